On the strategic view, an area that only counts as a house's home, with no token and no House value of its own, gets exactly the same tint as an area that house really holds. Players cannot tell an empty home area from an occupied one, which is what the tint is there to show. Let whoever sets up the map in the inspector have home-only areas drawn weaker, anywhere from the full house colour down to the unowned colour. Maps that are already set up must look as they do today until someone changes that.

The owner of an area is settled in one chained expression once no token has supplied a house: the area's House value, then its HomeArea value, then None. The result lands in family, and from there on nothing remembers which of the sources answered. The lookup in houseColors sees only a house, and the image gets color.Value whatever the source was. That is the whole cause: the distinction a player would want exists for a moment inside the null-coalescing chain and is then lost.

The two attributes probably mean different things on the board. House on an area most likely records actual control, while HomeArea most likely records where a house belongs, whoever is there now. I infer that from the names and from the order of the fallback, so it is worth confirming with whoever owns the attributes. On that reading only the HomeArea step deserves a weaker tint. A house found through a token or through the House attribute should keep its full colour.

So I split the chain. House is read first, and if it has a value that value is used as it stands. Only otherwise is HomeArea read, and a flag, homeOnly, records that it supplied a real house. One subtlety has to survive: a House value that is present but equal to None stops the present chain, because the coalescing operator tests for null and not for None. Testing areaHouse against null keeps that, so such an area still ends up with None and does not start borrowing its home house.

For the weaker look I considered a second colour table for home areas, and also a lower alpha. A second table means another entry per house to maintain next to houseColors, and the two could drift apart. Alpha depends on whatever is drawn behind the image, so the same setting could look different from one map to another. Blending towards unownedColor needs a single number and uses a colour that the component already has. It also reads naturally, since an empty home area sits somewhere between owned and unowned. Color.Lerp blends all four channels, so if the two colours differ in alpha, the alpha moves as well, and at the far end the result is exactly the unowned look.

The setting is a serialized float, homeAreaFade, limited to the range 0 to 1 in the inspector and starting at 0. Components saved before the field exists should pick up that initial value, and a blend of 0 returns the house colour itself, so existing maps do not change. HouseColorPair and its GetHouseColor keep their shape. That matters because a chat item also calls the lookup with its own pairs, and a renderer test sets houseColors by name.

Take a house whose table entry is (1, 0, 0, 1), with unownedColor left at gray, which is (0.5, 0.5, 0.5, 1). An area has no token house, a null House and that house as HomeArea. At present the image becomes (1, 0, 0, 1). With homeAreaFade at 0 it is still (1, 0, 0, 1), and with 0.5 it becomes (0.75, 0.25, 0.25, 1). If the same area has the house in its House attribute instead, homeOnly stays false and the image is (1, 0, 0, 1) at any setting.

Two corners need care. If HomeArea is null or None, family is None and homeOnly must stay false: a table may carry an entry for None, and that colour should appear unblended as it does now. If the home house has no entry in the table, the lookup gives null and the unowned branch runs as before, so the fade never comes into play there.

A test should pin down the default first: a home-only area with the fade untouched gives the exact table colour. Then a fade of 0.5 should give the midpoint, and a fade of 1 the unowned colour. With the fade still set, an area with a House value and an area with a token should both keep the full colour. A last case with House explicitly None and HomeArea filled would guard the null-versus-None behaviour, which is the easiest thing to break when the chain is taken apart. The summary comment at the top also has to mention the fade, since it describes where the colour comes from.

@@ -4,6 +4,9 @@
  * attribute, then its HomeArea attribute. That house is looked up in a serialized house-to-colour
  * table. HouseColorPair is the table's entry type, and its static lookup returns null when no
  * entry matches, which maps to the unowned colour.
+ *
+ * A house colour that comes only from HomeArea can be faded towards the unowned colour, so that an
+ * empty home area can be told from a held one. The fade is off by default.
  */
 using Canis;
 using IronCanis.data;
@@ -20,6 +23,11 @@
         private HouseColorPair[] houseColors;
         [SerializeField]
         private Color unownedColor = Color.gray;
+        // How far an area that is tinted only because of its HomeArea attribute is blended towards
+        // the unowned colour: 0 shows the full house colour, 1 shows the unowned colour.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float homeAreaFade = 0f;
         [SerializeField]
         private Color lockedColor;
         [SerializeField]
@@ -54,18 +62,36 @@
                 }
             }
 
+            // True when nothing but the HomeArea attribute ties the area to its house.
+            bool homeOnly = false;
             if (family == FamilyHouses.None)
             {
                 // With no owning token the area's House attribute is used, then HomeArea. None
                 // still reaches the lookup and gives the unowned colour unless the table has an
                 // entry for None.
-                family = model.GetAttribute(IronAttributes.House).Value ?? model.GetAttribute(IronAttributes.HomeArea).Value ?? FamilyHouses.None;
+                var areaHouse = model.GetAttribute(IronAttributes.House).Value;
+                if (areaHouse != null)
+                {
+                    // A House attribute that is set to None also counts, and HomeArea is not read.
+                    family = areaHouse.Value;
+                }
+                else
+                {
+                    family = model.GetAttribute(IronAttributes.HomeArea).Value ?? FamilyHouses.None;
+                    homeOnly = family != FamilyHouses.None;
+                }
             }
 
             var color = HouseColorPair.GetHouseColor(houseColors, family);
             if (color != null)
             {
-                areaImage.color = color.Value;
+                var tint = color.Value;
+                if (homeOnly)
+                {
+                    // The blend covers alpha too, so a full fade matches an unowned area exactly.
+                    tint = Color.Lerp(tint, unownedColor, homeAreaFade);
+                }
+                areaImage.color = tint;
             }
             else
             {
